The utility belt code in DungeoningMenu is written out twice wherever it touches the belt, once for the boss layout and once for the normal one. The cooldown tick does this for both running and finished cooldowns, and the menu refresh repeats its whole slot loop. The copies differ only in which belt they address, so any change to how a slot is drawn must be made in each copy, and a missed one would break only one layout. Please have the choice of belt made in one place, with both layouts behaving exactly as they do now.

The belt handling has two jobs: the timed tick in Update that lowers cooldowns, and the redraw in UpdateMenu that shows items and quantities. Both test bossingMode and then run the same statement against either bossingUtilityBeltItem or dungeoningUtilityBeltItem. In the tick the test sits inside the loop and appears twice, once for a slot still cooling down and once for a slot that is done. In the redraw it wraps two complete loops that differ only in the list they walk.

The cause is that nothing in the class answers the question of which belt is in use, so each place answers it again. That makes six belt calls where three would do. The arguments are identical within each pair: the remaining and maximum cooldown, a pair of zeros, or the utility item and its quantity. If someone later passes another value to UpdateCooldown and changes only the dungeoning line, boss dungeons keep the old drawing with nothing to point at the mistake, provided the old call still compiles.

I want a small private method, GetActiveUtilityBelt, that returns the boss belt when bossingMode is true and the normal belt otherwise. The tick and the redraw each take that list into a local before looping. I prefer a method over a cached list field, because a field would be a second piece of state that has to be assigned whenever the mode changes. Deriving the answer from bossingMode leaves nothing to fall out of step. The name also fits the Get-style calls this class already makes everywhere.

Merging the two public lists into one would go further than the problem asks. The scene setup passes dungeoningUtilityBeltItem and bossingUtilityBeltItem separately when it lays out the two sets of menu objects, and another table sizes the boss belt by its field name, with ten entries. Both fields therefore have to keep their names and types, and only the reading side inside this class should change.

Take a tick where utilityUseTime is 0.1, slot 2 has 0.25 left out of a maximum of 8, and bossingMode is true. Today the slot's time drops to 0.15, the inner test picks the boss list, and bossingUtilityBeltItem[2].UpdateCooldown receives 0.15 and 8. With the new lines the same subtraction happens first, the local already refers to the boss list, and the same element receives the same two values. If that slot starts the tick at 0 instead, no subtraction happens and the element receives 0 and 0, both before and after.

The redraw behaves the same way. With bossingMode false and a normal belt of three slots, the present code takes the else branch and updates indices 0, 1 and 2 from utilityItems and utilityItemQuantities. The new loop is bounded by the Count of the returned list, which is that same three-slot list, so it makes the same three calls in the same order. Keeping the bound on the belt matters here, because switching it to the loadout's length could change which slots are drawn.

The tick has the opposite bound: it runs over cooldownTimes.Count and indexes into the belt. I keep that as it is, so a loadout with more cooldowns than the belt has slots still fails on the same index as today. Reading the list once before the loop, instead of testing the mode for each slot, could only matter if UpdateCooldown switched the layout partway through a tick, which it probably does not do. Resetting the timer and the condition guarding the tick are untouched.

A test should pin down both layouts with distinct belts. In each mode, one tick with one positive and one expired cooldown should reach only the chosen belt, with the lowered time and its maximum for the first slot and zeros for the second. A menu refresh in each mode should update every slot of the chosen belt from the matching index and leave the other belt alone. Running the boss case and then the normal case on one menu instance would also show that the choice follows the mode and does not stick to the first run.

@@ -266,31 +266,17 @@
         utilityUseTimer += Time.deltaTime;
         if (utilityUseTimer >= utilityUseTime)
         {
+            List<DungeoningUtilityBeltItem> utilityBelt = GetActiveUtilityBelt();
             for (int i = 0; i < currentDungeonUtilityLoadout.cooldownTimes.Count; i++)
             {
                 if (currentDungeonUtilityLoadout.cooldownTimes[i] > 0f)
                 {
                     currentDungeonUtilityLoadout.cooldownTimes[i] -= utilityUseTime;
-
-                    if (bossingMode)
-                    {
-                        bossingUtilityBeltItem[i].UpdateCooldown(currentDungeonUtilityLoadout.cooldownTimes[i], currentDungeonUtilityLoadout.cooldownMaxTimes[i]);
-                    }
-                    else
-                    {
-                        dungeoningUtilityBeltItem[i].UpdateCooldown(currentDungeonUtilityLoadout.cooldownTimes[i], currentDungeonUtilityLoadout.cooldownMaxTimes[i]);
-                    }
+                    utilityBelt[i].UpdateCooldown(currentDungeonUtilityLoadout.cooldownTimes[i], currentDungeonUtilityLoadout.cooldownMaxTimes[i]);
                 }
                 else
                 {
-                    if (bossingMode)
-                    {
-                        bossingUtilityBeltItem[i].UpdateCooldown(0f, 0f);
-                    }
-                    else
-                    {
-                        dungeoningUtilityBeltItem[i].UpdateCooldown(0f, 0f);
-                    }
+                    utilityBelt[i].UpdateCooldown(0f, 0f);
                 }
             }
 
@@ -437,20 +423,10 @@
         }
 
         // Redraws each belt slot from the loadout entry with the same index.
-        if (bossingMode)
-        {
-            for (int i = 0; i < bossingUtilityBeltItem.Count; i++)
-            {
-                bossingUtilityBeltItem[i].UpdateUtilityBeltItem(currentDungeonUtilityLoadout.utilityItems[i], currentDungeonUtilityLoadout.utilityItemQuantities[i]);
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < dungeoningUtilityBeltItem.Count; i++)
-            {
-                dungeoningUtilityBeltItem[i].UpdateUtilityBeltItem(currentDungeonUtilityLoadout.utilityItems[i], currentDungeonUtilityLoadout.utilityItemQuantities[i]);
-            }
+        List<DungeoningUtilityBeltItem> utilityBelt = GetActiveUtilityBelt();
+        for (int i = 0; i < utilityBelt.Count; i++)
+        {
+            utilityBelt[i].UpdateUtilityBeltItem(currentDungeonUtilityLoadout.utilityItems[i], currentDungeonUtilityLoadout.utilityItemQuantities[i]);
         }
 
         dungeonLogButtonImage.color = dungeonLogPanel.activeInHierarchy ? Singleton<MenuManager>.Instance.buttonGreenColor : Singleton<MenuManager>.Instance.buttonBlueColor;
@@ -527,6 +503,14 @@
                 abilityCard.ResetDelayMax();
             }
         }
+    }
+
+    /// <summary>
+    /// The belt slots of the layout in use: the boss belt in boss mode, the normal belt otherwise.
+    /// </summary>
+    private List<DungeoningUtilityBeltItem> GetActiveUtilityBelt()
+    {
+        return bossingMode ? bossingUtilityBeltItem : dungeoningUtilityBeltItem;
     }
 
     public void UpdateMastery()
